The unsent customer order test checks only one shipment against one order line. It never checks that shipments of the same line on separate documents add up. It also never checks that an order with nothing shipped comes back whole. Either could break while the test still passes. The test should cover both cases, and the file's overview should say so.

Today the test saves two confirmed EC orders, one with a line of 10 and one with a line of 5. A single finished EX then ships 4 of the first and all 5 of the second. The assertions expect the first order back with a remainder of 6 and the second order left out. That pins down subtraction within one shipping document and the exclusion of fully shipped orders. It does not pin down the two situations most likely to go wrong in a remainder calculation.

The first gap is accumulation. If the shipped quantity per origin line were taken from one matching EX line, the single-document case would still give 10 - 4 = 6. Taking the first or the last match would do this, as would overwriting in a dictionary keyed by origin line id. A line shipped 3 and then 3 again on a separate EX would then come back as 10 - 3 = 7 instead of 4. The second gap is the untouched order. If shipped quantities were joined to order lines in a way that drops lines with no shipment, an order nobody has shipped would vanish from the list. Every existing assertion would still hold.

I extend the existing test rather than write a new one. It already has the Order local function, the confirmed EC setup and the call to DocumentUtil.GetUnsentCustomerOrders for today. I add two orders. One is a line of 10 that gets 3 on the existing EX and 3 more on a second finished EX. The other is a line of 7 that no EX references. I keep the existing 4-of-10 and 5-of-5 lines and their assertions exactly as they are. That way nothing is loosened, and the new checks sit beside the old ones. I could instead change the partly shipped line to take two shipments. That would replace the existing expectation of 6, which I would rather keep.

With the new setup, the twice shipped order must come back with one line of 10 - 3 - 3 = 4. The untouched order must come back with one line of 7. Both use unsent.Single, so a missing order fails the test with an exception rather than passing quietly. The second EX has no locations, like the first, and is finished, so under the present rules it is counted as shipped. I leave open EX documents aside, since how they should count is not settled by anything the test currently asserts. Other tests save only EX, stock entry and movement documents, so the extra EC orders should not disturb their counts. The document count test filters on EX and open status, so the finished EX documents saved here do not touch its count either.

The header comment at the top of the file lists what the tests cover. It only says "unsent customer orders". I widen it to mention shipments summed across documents and untouched orders, so the overview stays accurate.

@@ -2,7 +2,8 @@
  * Exercises the server through a connected client. The tests cover document save, lookup by id and
  * barcode, and counting; stock after a finished entry, a finished transfer and an open one;
  * document leases; change events reaching a second client; and the include lists of the Util
- * classes. They also cover unsent customer orders and pallet numbering with its failure paths. The
+ * classes. They also cover unsent customer orders, with shipments summed across documents and
+ * untouched orders kept whole, and pallet numbering with its failure paths. The
  * two builders assemble documents and raw egg lines in series A and leave numbering and barcodes
  * to the server.
  */
@@ -201,14 +202,22 @@
     {
         var documents = Get<IDocumentService>();
         Guid partlyShippedLine = Guid.NewGuid(), fullyShippedLine = Guid.NewGuid();
-        // Confirmed EC orders with one line each, whose line ids the shipment below references.
+        Guid twiceShippedLine = Guid.NewGuid(), untouchedLine = Guid.NewGuid();
+        // Confirmed EC orders with one line each, whose line ids the shipments below reference.
         Document Order(Guid lineId, decimal quantity) =>
             NewDocument(DocumentType.ECId, DocumentStatus.ConfirmedId, null, null, Line(quantity, lineId));
         var partlyShippedOrder = await documents.SaveDocumentAsync(Order(partlyShippedLine, 10));
         var fullyShippedOrder = await documents.SaveDocumentAsync(Order(fullyShippedLine, 5));
-        // One finished EX ships 4 of the 10 on one order and all 5 of the other.
+        var twiceShippedOrder = await documents.SaveDocumentAsync(Order(twiceShippedLine, 10));
+        // No shipment references this order.
+        var untouchedOrder = await documents.SaveDocumentAsync(Order(untouchedLine, 7));
+        // One finished EX ships 4 of the 10 on one order, all 5 of another and 3 of the twice
+        // shipped order.
         await documents.SaveDocumentAsync(NewDocument(DocumentType.EXId, DocumentStatus.FinishedId, null, null,
-            Line(4, originLineId: partlyShippedLine), Line(5, originLineId: fullyShippedLine)));
+            Line(4, originLineId: partlyShippedLine), Line(5, originLineId: fullyShippedLine), Line(3, originLineId: twiceShippedLine)));
+        // A second finished EX ships another 3 of the twice shipped order.
+        await documents.SaveDocumentAsync(NewDocument(DocumentType.EXId, DocumentStatus.FinishedId, null, null,
+            Line(3, originLineId: twiceShippedLine)));
 
         var unsent = await DocumentUtil.GetUnsentCustomerOrders(documents, DateTime.Today);
 
@@ -216,6 +225,10 @@
         Assert.Equal(6, unsent.Single(d => d.Id == partlyShippedOrder).DocumentLines.Single().Quantity);
         // The fully shipped order is left out entirely.
         Assert.DoesNotContain(unsent, d => d.Id == fullyShippedOrder);
+        // Shipments on separate documents add up: 10 - 3 - 3 = 4.
+        Assert.Equal(4, unsent.Single(d => d.Id == twiceShippedOrder).DocumentLines.Single().Quantity);
+        // An order with nothing shipped comes back with its full 7.
+        Assert.Equal(7, unsent.Single(d => d.Id == untouchedOrder).DocumentLines.Single().Quantity);
     }
 
     [Fact]
